Every unit builds an attack line renderer and colours it by team, but the line never becomes visible. Only its far end is set, and only when the unit picks a new target, so it would be stale even if someone switched it on by hand. We want an opt-in setting that draws the line from a unit to its current target and keeps both ends following them. It should hide as soon as there is no living target, the unit dies or the battle ends, and be switchable at run time. By default nothing should change.

Right now `createAttackLine` builds a two-point LineRenderer as a child of the unit, gives it a thin width and a material, and turns it off with `SetActive(false)`. A coroutine then colours it blue or magenta by `team_type`. Nothing in the class ever activates that object again. The only other place that touches it is `checkChangeTarget`, which calls `SetPosition(1, ...)` with the new target's position right after a retarget. The comment there even says that index 0 is not set. All that setup ends in a line nobody sees, and its geometry would be wrong if anyone did see it.

There is a second problem. The end point is written once, when `findTarget` returns a new target, and targets move. Between retargets `change_target_cd` holds the target fixed, but its position keeps changing. Even with the object forced active, the line would point at where the target stood when it was picked. The start point would stay at the LineRenderer's default and not at the unit. So a real feature needs the line refreshed every frame, not only on retarget.

What I want is an inspector-visible `showAttackLine` option, off by default, plus a small setter for run-time toggling. When the option is on, the line joins this unit to `player.attackTarget`, with both ends recomputed every frame. It shows only when it means something: the option is on, the unit is not dead, `battleManage.result` is still 0 or less (the same test Update uses for an undecided battle), and the target exists and is not dead. In every other case the line object is inactive.

The refresh has to run from `Update`, and it has to run before the two early returns. If I put it after the `isDie` check, a unit that dies while drawing its line would return from Update on every later frame, and the line would hang there until the object is cleaned up. The same goes for `battleManage.result > 0`. So the first statement in Update becomes the refresh call, and the helper itself checks death and battle result. I also do not want it behind the `timeInval` throttle, because a line that updates ten times a second looks jerky next to units that move every frame.

In `checkChangeTarget` I replace the lone `SetPosition(1, ...)` with a call to the same helper, placed after the retarget branch. Then the line jumps to the new target, or hides if `findTarget` came back with nothing, on the same frame the choice is made, and not one frame later. That also keeps all line geometry in one method, so the two ends can never disagree. The stale comment about index 0 goes, because the new method sets both indices.

The positions I pass are `transform.position` of this unit and of the target, which are world coordinates. LineRenderer already defaults to world space, but the line object is parented under the unit with `SetParent(transform, false)`. Someone reading that might assume the points are local. So I set `useWorldSpace = true` explicitly in `createAttackLine`, with a short comment saying where the ends are filled in. I could instead have used local space and computed the target offset relative to the unit. That gets awkward with the 90-degree rotations the round sprites use, and world space matches how the bullet in `showRemoteAttackEffect` is aimed.

I considered reusing `canDoAttackTarget` as the visibility test, so the line shows only when the target is in attack range. I prefer showing it whenever a living target is assigned. Then the line answers "who is this unit locked onto", which is the question that matters when reading the priority rules in `findTarget` and the tower's hero stickiness. A target that is assigned but out of range is exactly the case worth seeing. It also keeps the check cheap per frame, without the stronghold scan that `canAttackTarget` runs through `isIncisorTowerBeDestroyed`.

The setter exists so a debug menu or the battle manager can flip lines for all units at once without waiting a frame. It stores the flag and refreshes right away, so turning it off hides the line at once. One edge case: a caller may toggle the option before `Start` has run. Then `attackLine` is still null, so the helper returns early when `attackLine` is null. The flag is kept, and the first Update applies it. Once `attackLine` exists, `Start` has already set `player` and `battleManage`, because it does so before calling `createAttackLine`. So I add no further null checks on those. The helper only calls `SetActive` when the state actually changes, to avoid touching the object every frame.

A worked case: a hero stands at (0, 0, 0) and locks onto a minion at (2, 0, 1), which then walks to (3, 0, 1) before `change_target_cd` runs out. Under the present code the line object stays inactive the whole time. Its index 1 holds (2, 0, 1) from the retarget, and index 0 keeps the renderer's default. With the option off, the new code does the same visible thing: the line stays hidden. With the option on, the line is active and runs from (0, 0, 0) to (2, 0, 1) on the retarget frame, then from (0, 0, 0) to (3, 0, 1) once the minion has moved.

A second case: a tower whose hero target dies. The tower's `attackTarget` still references the dead hero until the next check clears it, and that check only comes when `checkTime` expires. With the new test on `attackTarget.isDie`, the line hides on the very next frame. When `checkChangeTarget` then finds nothing, `attackTarget` becomes null and the line stays hidden. When the tower itself dies, the refresh at the top of Update runs before the `isDie` return and hides its line.

Nothing else changes for callers. `findTarget`, `canAttackTarget`, `tryDoAttackTarget` and the cooldown flow keep their signatures and results. `HeroAttack` overrides `findTarget` and calls `canAttackTarget` unchanged, and the BattlePlayer code that reads `canAttack` and calls `findTarget` sees the same values. The default of false means no unit shows a line unless someone opts in, which matches today's appearance. The team colour coroutine still colours the line 0.02 s after creation. With the option on from the start, the line could show for a frame or two in the renderer's default colour before that coroutine fires. I accept that, since it only affects debug display.

A test should pin down four things. With the option off, the line object stays inactive however targets change. With it on and a living target, index 0 equals the unit's position and index 1 the target's position on the same frame, including after the target moves. The line hides when the target dies, when the unit dies and when `result` goes above 0. Toggling through the setter before `Start` does not throw and takes effect on the first frame.

@@ -9,6 +9,11 @@
     SpriteRenderer roundRenderer;
 
     public bool canAttack;
+
+    // When true, the attack line is drawn from this unit to its current attackTarget and follows
+    // both every frame. It is hidden while there is no living target, after death and once the
+    // battle is decided. Off by default, so units look the same unless it is turned on.
+    public bool showAttackLine = false;
     private float checkTime = 0.0f;
     float timeInval = 0.1f;
 
@@ -21,7 +26,11 @@
 
     void Update()
     {
-        // A dead unit or a decided battle (result > 0) skips everything, including the cooldown
+        // The attack line is refreshed before the early returns so it is hidden as soon as the
+        // unit dies or the battle is decided.
+        updateAttackLine();
+
+        // A dead unit or a decided battle (result > 0) skips everything else, including the cooldown
         // countdown.
         if (player.isDie)
         {
@@ -69,6 +78,8 @@
         GameObject obj = new GameObject();
         attackLine = obj.AddComponent<LineRenderer>();
         attackLine.positionCount = 2;
+        // Both ends are filled with world positions in updateAttackLine.
+        attackLine.useWorldSpace = true;
         attackLine.startWidth = 0.02f;
         attackLine.endWidth = 0.02f;
         attackLine.gameObject.layer = 11;
@@ -89,6 +100,52 @@
                 attackLine.endColor = new Color32(255, 0, 255, 255);
             }
         }, 0.02f));
+    }
+
+    /// <summary>
+    /// Turns the attack line on or off at run time. Turning it off hides the line at once; turning
+    /// it on shows it as soon as there is a living target.
+    /// </summary>
+    public void setShowAttackLine(bool show)
+    {
+        showAttackLine = show;
+        updateAttackLine();
+    }
+
+    /// <summary>
+    /// Shows the attack line only while showAttackLine is on, this unit is alive, the battle is
+    /// undecided and attackTarget is set and alive. Index 0 is this unit's position and index 1
+    /// the target's, both in world space.
+    /// </summary>
+    void updateAttackLine()
+    {
+        // Before Start the line does not exist yet; the flag is applied on the first Update.
+        if (attackLine == null)
+        {
+            return;
+        }
+
+        bool visible = showAttackLine
+            && !player.isDie
+            && battleManage.result <= 0
+            && player.attackTarget != null
+            && !player.attackTarget.isDie;
+
+        if (!visible)
+        {
+            if (attackLine.gameObject.activeSelf)
+            {
+                attackLine.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        attackLine.SetPosition(0, transform.position);
+        attackLine.SetPosition(1, player.attackTarget.transform.position);
+        if (!attackLine.gameObject.activeSelf)
+        {
+            attackLine.gameObject.SetActive(true);
+        }
     }
 
     public void createViewRound()
@@ -193,10 +250,10 @@
             {
                 player.setForward(player.attackTarget.pos);
                 player.change_target_cd = player.change_target_interval;
-
-                // Only the line's end point follows the new target; index 0 is not set here.
-                attackLine.SetPosition(1, player.attackTarget.transform.position);
-            }
+            }
+
+            // The line jumps to the new target, or hides when none was found, on this same frame.
+            updateAttackLine();
         }
     }
 
